Saving over an existing file can destroy it. If the write fails or the app is killed halfway, the old content is gone and the new content is incomplete. A forced rename has the same weakness, because the existing target is already gone if the move then fails.

Until the new file is fully in place, the previous one must survive. After an interruption it should be found again the next time its name is checked, and deleted or renamed files must not reappear. Return values, exceptions and the stored format stay the same. Briefly needing disk space for both copies is acceptable.

SaveFileAsEncrypted hands the finished bytes to File.WriteAllBytes with the final path. That call opens the target and truncates it before any new byte arrives, so from then until the last byte is written the only copy on disk is incomplete. The surrounding catch turns a failure into false, which tells the caller that the save did not work but not that the previous save has been lost along with it.

RenameFile has the same problem in another shape. With force set, which is the default, it calls DeleteFile on the existing target and then File.Move. If the move throws, or the process dies between the two calls, the old target is gone. The deletion is there because File.Move refuses an existing destination, so I cannot simply drop it. The old file has to go somewhere else instead.

This matters in practice because UserDataIO passes its backup and temporary names through RenameFile with force set to true. A backup rotation is exactly where losing the target hurts most, since the file being replaced may be the last good copy.

Both operations need the same step: put a file under a name that may be taken, and give up the old holder only once the new one is there. I want one private helper for that. It moves an existing target to a side name, moves the new file in, and then removes the side file. If the second move throws, it puts the old target back and rethrows, so RenameFile still reports a failed move with the exception from File.Move. Saving first writes the complete bytes to a second side name next to the target and then goes through the same helper, so a failed write never touches the target.

File.Replace from the standard library is the obvious alternative, and it would shorten the window between the moves. It needs an existing destination, so the first save would still take a separate path, and I would have to check its behaviour on every runtime the game ships on. File.Move and File.Delete are what this class already relies on, so I stay with them and handle the window explicitly.

That window is the short time in which the old target sits under its side name and the new file has not yet arrived. A kill at that point leaves nothing under the real name. The natural place to repair it is IsFileExists: when the file is missing but its set-aside copy is present, it moves the copy back and answers true. LoadEncryptedFile asks IsFileExists before anything else, so it gets the recovery for free. UserDataIO also checks IsFileExists and reads bytes directly through GetFullPath, so restoring the real name serves it better than teaching only the loader about side files. An existence check that can move a file is slightly unusual, but it does so only after an interruption, and if the repair fails it answers false rather than throwing.

Recovery brings one new danger, which is old content coming back when it should not. Suppose a save is killed after the new file has arrived but before the side file is removed. The real file is then current and the side file is out of date. If the real file is later deleted or renamed away, the next existence check would restore the stale copy. DeleteFile therefore has to remove the side files as well, and RenameFile has to clear the source's leftover before moving it. The helper also clears an old leftover before setting a target aside, since the side name must be free for File.Move.

Take a save where the target holds 4,000 bytes, the new content is 5,000 bytes, and the disk fills up after 1,000. Today the target is truncated, ends up with 1,000 unusable bytes, and the method returns false. With the new behaviour those 1,000 bytes land in the pending side file, which is then deleted. The method still returns false, and the target still holds its original 4,000 bytes.

For the rename, take RenameFile("save.dat", "./save.dat"). The names differ as strings, so they pass the equality check even though both lead to the same file. At present the forced branch deletes that file, File.Move then throws FileNotFoundException, and the data is gone. Afterwards the file is moved aside, the second move throws the same FileNotFoundException because the source name is now empty, the file is put back, and the exception reaches the caller as before. The call still fails, but it no longer destroys anything.

Some results must stay exactly as they are. SaveFileAsEncrypted keeps resolving its paths inside the try block, so a failure there still becomes false. Without force, an existing target still gives the same warning and false. Moving into a missing directory still throws from File.Move. The bytes that reach the target are the same array as before, so existing saves and the loaders are unaffected.

There are costs and limits. A save briefly needs room for the old and the new content together, so on a nearly full device it can return false where an in-place overwrite might have fitted. I accept that, because the old save survives. The protection covers failed writes and a killed process. It does not force data to the physical medium, so a sudden power loss still depends on what the file system has flushed. If the process dies between the two moves of a save, recovery brings back the old content, not the new, which is right for a save that never reported success.

The side names need distinct endings. I use .pending and .replaced because shorter ones such as .tmp or .bak could plausibly clash with the backup and temporary names used in UserDataIO, whose actual suffixes still have to be checked. DataManager also asks for the full path of the Data/ folder. If it lists that folder, it could come across a side file left by an interruption, and that is worth checking too.

I add no locking. Every helper here that touches a file on disk reads Application.persistentDataPath, which Unity intends for the main thread, so these calls probably never overlap. If a background thread did use them, an existence check landing between the two moves could put the old file back too early. The incoming move would then fail and the save would return false, with the old content still in place.

Tests should pin down the states on disk rather than only the return values. A save over an existing file should leave the new content and no side files, and a save that cannot complete should return false with the old bytes intact. With only the .replaced file present, IsFileExists should return true and the file should be back under its real name. With a current file and a stale .replaced file side by side, DeleteFile or RenameFile should be followed by IsFileExists returning false for the old name. The two-spellings rename should throw and leave the file readable.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. The loaders turn a missing file, a missing resource or a
  * CryptographicException into null, but other exceptions reach the caller. The rename, delete and
  * exists helpers share the same path joining, so they act on the files the save and load methods
- * use.
+ * use. Saving and forced renaming keep an existing target in a side file until its successor is in
+ * place; the exists helper puts such a file back if an interruption left it aside.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	public static class FileUtils
 	{
+		// Side files next to a target: new content being written, and the old file set aside.
+		private const string PendingSuffix = ".pending";
+		private const string ReplacedSuffix = ".replaced";
+
 	    public static string LoadEncryptedFile(string filePath, string privateKey)
 	    {
 	        if (!IsFileExists(filePath))
@@ -62,7 +67,8 @@
 	    }
 	
 		/// <summary>
-		/// Returns false only when writing fails; an exception from Crypto.Encrypt propagates.
+		/// Returns false only when writing the file or putting it in place fails, and the previous
+		/// file is kept then; an exception from Crypto.Encrypt propagates.
 		/// </summary>
 		public static bool SaveFileAsEncrypted(string data, string filename, bool isSourceEncrypted=false)
 		{
@@ -82,12 +88,16 @@
 				Buffer.BlockCopy(data.ToCharArray(), 0, encryptedData, 0, encryptedData.Length);		
 			}
 			
-			try
-			{
-				File.WriteAllBytes(GetFullPath(filename), encryptedData);
-			}
-			catch (Exception)
-			{
+			string pendingName = filename + PendingSuffix;
+			try
+			{
+				// The target is not touched before the new content is complete on disk.
+				File.WriteAllBytes(GetFullPath(pendingName), encryptedData);
+				MoveReplacing(pendingName, filename);
+			}
+			catch (Exception)
+			{
+				DeleteLeftover(pendingName);
 				return false;
 			}
 
@@ -109,33 +119,31 @@
 		        return false;
 		    }
 		    
-		    if (IsFileExists(newFilename))
+		    if (!force && IsFileExists(newFilename))
 		    {
-		        if (force)
-		        {
-		            // With force, the existing target is deleted first, because File.Move fails
-		            // when the destination exists.
-		            DeleteFile(newFilename);
-		        }
-		        else
-		        {
-                    Debug.LogWarning("RenameFile: File already exists - " + newFilename);
-		            return false;
-		        }
+                Debug.LogWarning("RenameFile: File already exists - " + newFilename);
+		        return false;
 		    }
 			
-			File.Move(GetFullPath(filename), GetFullPath(newFilename));
+			// A stale side file must not outlive its file, or the exists check would later bring
+			// old content back under this name.
+			DeleteLeftover(filename + ReplacedSuffix);
+			MoveReplacing(filename, newFilename);
 			return true;
 		}
 		
 		public static void DeleteFile(string filename)
 		{
+			// The side files go first, or the next exists check would bring old content back.
+			DeleteLeftover(filename + PendingSuffix);
+			File.Delete(GetFullPath(filename + ReplacedSuffix));
 			File.Delete(GetFullPath(filename));
 		}
 		
 		public static bool IsFileExists(string filename)
 		{
-			return File.Exists(GetFullPath(filename));
+			// A missing file may have been set aside by a replacement that was interrupted.
+			return File.Exists(GetFullPath(filename)) || RestoreReplaced(filename);
 		}
 		
 		public static string GetFullPath(string filename)
@@ -143,5 +151,63 @@
 			// Joins with "/" and does not check for rooted or ".." names.
 			return Application.persistentDataPath + "/" + filename;
 		}
+
+		// Moves a file onto a name that may be taken. The old target is dropped only after the move
+		// has succeeded, and is put back when the move fails.
+		private static void MoveReplacing(string filename, string targetFilename)
+		{
+			string replacedName = targetFilename + ReplacedSuffix;
+			if (File.Exists(GetFullPath(targetFilename)))
+			{
+				// A side file next to an existing target is out of date, and File.Move fails when
+				// the destination exists.
+				File.Delete(GetFullPath(replacedName));
+				File.Move(GetFullPath(targetFilename), GetFullPath(replacedName));
+			}
+
+			try
+			{
+				File.Move(GetFullPath(filename), GetFullPath(targetFilename));
+			}
+			catch (Exception)
+			{
+				RestoreReplaced(targetFilename);
+				throw;
+			}
+
+			DeleteLeftover(replacedName);
+		}
+
+		// Returns true when a file that was set aside is back under its own name.
+		private static bool RestoreReplaced(string filename)
+		{
+			string replacedPath = GetFullPath(filename + ReplacedSuffix);
+			if (!File.Exists(replacedPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Move(replacedPath, GetFullPath(filename));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static void DeleteLeftover(string filename)
+		{
+			try
+			{
+				File.Delete(GetFullPath(filename));
+			}
+			catch (Exception)
+			{
+				// A side file that stays behind does not change the outcome of the operation.
+			}
+		}
 	}
 }
